Lengths, diameters, elevations and quality figures on links and nodes accept any double today, including NaN and infinity. Such a value is kept and handed on as if it were a measurement, and one of them spoils every sum or comparison it enters. A figure that is not a real number should count as not set, so it reads back as 0, the value these properties already have before anyone assigns them. This should hold for saved elements as well, which must still load. Ordinary numbers, negative ones included, must stay exactly as given.

The numeric members of ElementoT and ElementoC are plain auto-properties, so whatever double a caller assigns is what they hold. That is fine for real measurements, but a double can also be NaN or one of the two infinities. A division by zero or a coordinate without a height can produce one of these, and nothing in the present properties stops it. The element then carries something that looks like a length or an elevation but cannot be used as one.

This matters because the bad value travels quietly. Any sum that includes NaN is NaN, and ordered comparisons against NaN are all false, so a check such as "diameter less than some minimum" passes over the broken element without a word. I know that the network review form reads Longitud, ElevacionDeLaTuberia and CalidadInicial, and formats Diametro with two decimals for its label. A broken number therefore reaches the user, far from the place where it was produced.

The first decision is what a non-finite value should become. These properties already have a way of saying "nothing known yet": a new element has 0 in each of them, because that is the default of a double. The code that creates a new connection also assigns 0 to Calidad, CotaPiezometrica, CotaDeTerreno and ProfundidadDeLaInstalacion. Treating NaN and infinity as that same state gives the program one representation of "not set" in place of several. I am not inventing a new marker that callers would have to learn.

The obvious alternative is to throw from the setter. It is stricter, and it would point straight at the faulty calculation. What puts me off is loading: these classes are LiteDB documents, and the mapper fills an object by assigning its public properties. A saved element that already holds NaN would then fail while being read, and the user could not open it to correct it. Turning the value into 0 lets that element load, and the stored figure is replaced the next time it is saved.

I also consider ignoring the bad assignment and keeping the previous value. That would be worse, since a pipe whose length is recalculated and comes out as NaN would go on showing its old length, which is plausible and wrong. The price of my choice is that 0 can also be a true elevation, so a lost ground level is not distinguishable from one at the datum. That ambiguity exists already for any node whose level was never assigned, so I accept it and describe it in the comments.

The rule belongs in one place, so I put it on Elemento as a protected static method, FinitoOCero, and both the link and the node class use it. It tests double.IsNaN and double.IsInfinity, which catch NaN and both signs of infinity. I avoid double.IsFinite because older framework versions lack it, and a CAD add-in probably targets one of those. Each affected property gets a private field and passes its incoming value through the method; the getter only returns the field.

Take a link where Diametro is assigned 0.0 / 0.0. Under the present property it reads back as NaN, and the review label's text in brackets is the symbol for NaN. Under the new one it reads back as 0, and the same two-decimal format gives 0.00 in an invariant culture. For a node, assigning double.PositiveInfinity to CotaDeTerreno gives infinity back today and 0 afterwards. Assigning -12.5 to the same property gives -12.5 in both cases.

That last value is deliberate. Elevations below the datum are legitimate, so negative numbers have to pass. A negative Longitud or Diametro makes no physical sense, but it is finite and easy to notice, and some caller may use one as a marker, which would need checking first. I therefore leave negatives alone on every property and keep the rule to values that are not numbers at all. Very large finite values, up to double.MaxValue, pass untouched too.

Compatibility is mostly a matter of keeping the public surface still. The property names, their type and their public getters and setters do not change, so object initialisers and ordinary assignments compile as they do now, and the document field names, which come from the properties, remain the same. The new backing fields are private, and LiteDB's mapper leaves non-public members out unless it is configured otherwise. Whether any mapper in the program turns that option on still has to be checked; it would add redundant entries to the documents.

Tests should go through all eleven properties, three on the link and eight on the node, because the likely slip is one of them wired to the wrong field. For each I would assign a distinct finite number and read them all back, then assign NaN and both infinities over it and expect 0, not the earlier number. A negative elevation should survive unchanged. Finally, a document built by hand with NaN in Longitud should deserialise through the mapper without an exception and give 0.

@@ -17,10 +17,22 @@
         public int IndexEPANET { get; set; }
         public string Descripcion { get; set; }
         public string Etiqueta { get; set; }
+
+        /// <summary>
+        /// Gives back the value when it is an ordinary number, and 0, the same as a property never
+        /// assigned, when it is NaN or infinite. Negative numbers pass unchanged, since an
+        /// elevation can lie below the datum.
+        /// </summary>
+        protected static double FinitoOCero(double valor)
+        {
+            return double.IsNaN(valor) || double.IsInfinity(valor) ? 0 : valor;
+        }
     }
 
     /// <summary>
     /// Link element with two end nodes, such as a pipe or valve.
+    /// Length, diameter and quality are always finite: NaN or infinity, whether assigned by a
+    /// caller or read from a saved document, is kept as 0, meaning not set.
     /// </summary>
     public class ElementoT : Elemento
     {
@@ -36,8 +48,10 @@
         public AutoCAD.Dimension EtiquetaInferior { get; set; }
         [BsonRef("Polilinea")]
         public Polilinea Polilinea { get; set; }
-        public double Longitud { get; set; } //Length
-        public double Diametro { get; set; } //Diameter
+        private double _longitud;
+        public double Longitud { get { return _longitud; } set { _longitud = FinitoOCero(value); } } //Length
+        private double _diametro;
+        public double Diametro { get { return _diametro; } set { _diametro = FinitoOCero(value); } } //Diameter
         /// <summary>
         /// Ids of the start and end node documents; they are not checked against any collection
         /// here.
@@ -50,23 +64,34 @@
         /// mapper, so a traversal flag left set will be saved.
         /// </summary>
         public bool Visitado;//Variable para el algoritmo de ShableCake
-        public double Calidad { get; set; } //Quality = 0
+        private double _calidad;
+        public double Calidad { get { return _calidad; } set { _calidad = FinitoOCero(value); } } //Quality = 0
     }
 
     /// <summary>
     /// Node element, junction, reservoir or tank, holding elevations, quality and its drawn label.
+    /// Elevations and quality figures are always finite: NaN or infinity, whether assigned by a
+    /// caller or read from a saved document, is kept as 0. A 0 can therefore mean either a level
+    /// at the datum or one that is not known.
     /// </summary>
     public class ElementoC : Elemento
     {
         public string Nombre { get; set; }//ID
         public string Tipo { get; set; }// RESERVOIR TANK
-        public double CotaPiezometrica { get; set; }//ELEVATION head
-        public double CotaDeTerreno { get; set; }//ELEVATION ground
-        public double Altura { get; set; }//ELEVATION Z
-        public double ProfundidadDeLaInstalacion { get; set; }//ELEVATION depth
-        public double ElevacionDeLaTuberia { get; set; }//ELEVATION tube
-        public double CalidadInicial { get; set; }//QUALITY init
-        public double CalidadFinal { get; set; }//QUALITY finish
+        private double _cotaPiezometrica;
+        public double CotaPiezometrica { get { return _cotaPiezometrica; } set { _cotaPiezometrica = FinitoOCero(value); } }//ELEVATION head
+        private double _cotaDeTerreno;
+        public double CotaDeTerreno { get { return _cotaDeTerreno; } set { _cotaDeTerreno = FinitoOCero(value); } }//ELEVATION ground
+        private double _altura;
+        public double Altura { get { return _altura; } set { _altura = FinitoOCero(value); } }//ELEVATION Z
+        private double _profundidadDeLaInstalacion;
+        public double ProfundidadDeLaInstalacion { get { return _profundidadDeLaInstalacion; } set { _profundidadDeLaInstalacion = FinitoOCero(value); } }//ELEVATION depth
+        private double _elevacionDeLaTuberia;
+        public double ElevacionDeLaTuberia { get { return _elevacionDeLaTuberia; } set { _elevacionDeLaTuberia = FinitoOCero(value); } }//ELEVATION tube
+        private double _calidadInicial;
+        public double CalidadInicial { get { return _calidadInicial; } set { _calidadInicial = FinitoOCero(value); } }//QUALITY init
+        private double _calidadFinal;
+        public double CalidadFinal { get { return _calidadFinal; } set { _calidadFinal = FinitoOCero(value); } }//QUALITY finish
         /// <summary>
         /// Same persistence caveat as ElementoT.Visitado: reset it before saving if it is only
         /// traversal state.
@@ -80,7 +105,8 @@
         public AutoCAD.Texto Numeracion { get; set; }
 
         //Solo para [FUENTE]
-        public double CalidadDeLaFuente { get; set; }//QUALITY X~source
+        private double _calidadDeLaFuente;
+        public double CalidadDeLaFuente { get { return _calidadDeLaFuente; } set { _calidadDeLaFuente = FinitoOCero(value); } }//QUALITY X~source
         public string TipoDeFuente { get; set; }// SOURCE TYPE
 
         //Solo para [DEMANDA]
